When the mission list is filled for a category, the screen always starts on the last unlocked mission, or on the first card if none is unlocked. A screen that wants to open on a particular mission, such as the one the player was just looking at, has no way to ask for it. Let the caller optionally say which mission to start on when filling the list. If that mission is in the category, start there whatever its status; otherwise keep today's choice. Callers that ask for nothing must see no difference.

PopulateScrollViewWithItemsAndReturnActiveMissionIndex takes only a category number, and the index it returns comes from one rule. It begins at 0, and each mission whose profile status is UNLOCKED overwrites it with its own position, so the last unlocked mission wins. That suits a player who just wants to carry on, but it is the only answer the method can give. A caller that already knows which mission should be in front has nowhere to say so.

This matters because the missions screen calls the method with its active tab and takes the result as the selected index. It also reads the selected mission id back from the selector for setup and for skipping, so it deals in ids already. A player who picks an earlier unlocked mission and then causes the list to be filled again is probably moved to the last unlocked one. The screen could hold on to the id, but the populate call gives it no way to turn that id into a card position.

Take a category with missions m1, m2, m3 and m4 whose statuses are completed, unlocked, locked and unlocked. The present rule sets the index to 1 at m2 and then to 3 at m4, and returns 3. There is no argument that makes it return 1. With the new optional id, passing "m2" returns 1, passing "m3" returns 2 although that mission is locked, and passing nothing still returns 3. Passing "m9", which the category does not hold, also returns 3.

I want the request to be an optional second parameter, preferredMissionId, defaulting to null. The existing call with a single category number compiles as it is and gets the status rule. A public field on the component would be the other obvious place, next to the scroll view and prefab references, but the wanted mission belongs to one call. A field would keep its value into the next tab change unless somebody remembered to clear it.

I also considered having the selector remember its own selection and restore it on every refill. That would change what today's caller gets without it asking, and it would be wrong after a mission is finished, when moving on to the newly unlocked one is probably what the screen wants. Only the caller knows which of the two situations it is in, so the caller should decide.

The status rule currently stands twice, once in the loop that creates cards and once in the loop that reuses them. Adding the preference to both would mean four conditions that have to agree, with a precedence between them inside each loop. Since the starting card does not depend on whether a card is new or reused, I would rather choose it once, after either branch has finished, in FindStartingItemIndex. The loops are then left with filling cards only.

The helper works from ItemsCollection rather than from the config list. The reuse loop adds one missionId per mission in order, so a position there is also a card position, and I have to check that the creating loop does the same. The ids are plain strings, so IndexOf answers the preference directly. It also keeps the config type out of the signature of a protected method, where its accessibility would start to matter.

A preferred mission wins regardless of status. Refusing a locked one would be a silent second rule, and the missions screen checks the status of the selected mission itself, so it seems ready for any card to be in front. A null or empty id counts as no request. An unknown id falls back instead of throwing, because a remembered id from another tab is an ordinary thing to pass. An empty category still gives 0, since neither the lookup nor the loop finds anything.

One ordering detail shifts. Today each status is read while the cards are being filled, and afterwards it is read once all of them are filled. That is the same result as long as SetMissionAvatar only displays a mission and does not alter its status, which its name suggests but which still has to be confirmed. The number of status reads is the same when nothing is preferred, and a preferred mission that is found needs none at all.

A test should pin the four-mission example on a first fill and again on a refill, since those take different branches: 3 with no id, 1 for "m2", 2 for the locked "m3" and 3 for "m9". It should also cover a category with nothing unlocked, which gives 0 without an id and the right position with one. Finally, refilling with a different category while passing an id from the previous one should fall back to the new category's last unlocked mission, which shows that the lookup uses only the latest ids.

@@ -24,16 +24,20 @@
     /// </summary>
     protected List<MissionAvatarControl> _listObjectsRef = new List<MissionAvatarControl>();
 
-    public int PopulateScrollViewWithItemsAndReturnActiveMissionIndex(int categoryNumber)
+    /// <summary>
+    /// Fills the scroll view and returns the index of the card to start on.
+    /// </summary>
+    /// <param name="categoryNumber">Zero-based category number.</param>
+    /// <param name="preferredMissionId">
+    /// Mission to start on if the category contains it. When it is left out or not found, the last
+    /// unlocked mission is used.
+    /// </param>
+    public int PopulateScrollViewWithItemsAndReturnActiveMissionIndex(int categoryNumber, string preferredMissionId = null)
     {
         if (ScrollSnapViewReference != null)
         {
             _scrollRectRef = ScrollSnapViewReference.GetComponent<ScrollRect>();
         }
-
-        // Index of the last mission whose profile status is UNLOCKED, or 0 when none is. For
-        // example, statuses completed, unlocked, locked give 1.
-        int startingItemIndex = 0;
 
         // The config is asked for the argument plus one, so an argument of 0 requests category 1.
         List<ConfigDataManager.MissionDescription> retreivedMissionsList = Singleton.DataManager.ConfigManager.Viewer.GetMissionListByCategoryNumber(categoryNumber + 1);
@@ -55,11 +59,6 @@
                 newItem.transform.SetParent(_scrollRectRef.content);
                 newItem.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.0f, 0.0f, 0.0f);
                 newItem.transform.localScale = Vector3.one;
-
-                if (Singleton.DataManager.ProfileManager.Viewer.GetMissionStatus(retreivedMissionsList[i].missionId) == ProfileDataManager.MissionStatusEnum.UNLOCKED)
-                {
-                    startingItemIndex = i;
-                }
             }
         }
         else
@@ -76,11 +75,6 @@
             for(int i=0; i < retreivedMissionsList.Count; i++)
             {
                 ItemsCollection.Add(retreivedMissionsList[i].missionId);
-
-                if (Singleton.DataManager.ProfileManager.Viewer.GetMissionStatus(retreivedMissionsList[i].missionId) == ProfileDataManager.MissionStatusEnum.UNLOCKED)
-                {
-                    startingItemIndex = i;
-                }
 
                 // With 5 cards and 7 missions, cards 0 to 4 are reused and 2 new cards are created
                 // for indices 5 and 6.
@@ -107,6 +101,38 @@
             }
         }
 
+        return FindStartingItemIndex(preferredMissionId);
+    }
+
+    /// <summary>
+    /// Picks the card to start on from the ids of the latest populate call. A preferred mission
+    /// wins whatever its status is.
+    /// </summary>
+    protected int FindStartingItemIndex(string preferredMissionId)
+    {
+        if (!string.IsNullOrEmpty(preferredMissionId))
+        {
+            // An id from another category is not found and falls through to the status rule.
+            int preferredItemIndex = ItemsCollection.IndexOf(preferredMissionId);
+
+            if (preferredItemIndex >= 0)
+            {
+                return preferredItemIndex;
+            }
+        }
+
+        // Index of the last mission whose profile status is UNLOCKED, or 0 when none is. For
+        // example, statuses completed, unlocked, locked give 1.
+        int startingItemIndex = 0;
+
+        for (int i = 0; i < ItemsCollection.Count; i++)
+        {
+            if (Singleton.DataManager.ProfileManager.Viewer.GetMissionStatus(ItemsCollection[i]) == ProfileDataManager.MissionStatusEnum.UNLOCKED)
+            {
+                startingItemIndex = i;
+            }
+        }
+
         return startingItemIndex;
     }
 
